The Gantt control's initialisation calls do not keep to their own block. EndInit always releases the update hold, even when no BeginInit came before it, so a stray call can cut short a hold that a form took for itself with BeginUpdate. When BeginInit blocks are nested, the inner EndInit asks for a release although the outer block is still setting properties. We want the hold to last until the outermost block ends, and an EndInit with no open block to do nothing. A plain BeginInit and EndInit pair must behave as it does today.

BeginInit calls BeginUpdate and EndInit calls EndUpdate, and nothing else happens in either method. The control keeps no record of whether an initialisation block is open, so EndInit cannot tell a proper closing call from one that has nothing to close. The comments promise more than that: painting is held back between the two calls, and the release happens once, with the whole block of settings in place. That promise holds for one clean pair and for nothing else.

The first failure is the unmatched EndInit. Suppose a form calls BeginUpdate on the chart before filling it, and EndInit then runs with no BeginInit before it. Under the present lines EndUpdate is called once, against a hold that initialisation never took. The base class has no way to know that the release came from the wrong owner, so the form probably gets its repaint in the middle of its own work. Under the new lines the depth is 0 at that moment, EndInit returns, EndUpdate is called zero times, and the form's hold stays until the form itself ends it.

The second failure is nesting, for example a helper that wraps its own settings in BeginInit and EndInit while the designer's block is still open. The sequence BeginInit, BeginInit, EndInit, EndInit makes four base calls today: two of BeginUpdate and two of EndUpdate, the first EndUpdate coming while the outer block is still running. With the new lines the depth goes 1, 2, 1, 0. BeginUpdate is called only on the first step and EndUpdate only on the last, so the single release lands where the comment says it does.

Whether the inner release does visible harm today depends on the base class. If its updates are counted, the nested case probably already works; if they are a simple on and off switch, the inner EndInit turns painting back on too early. That still has to be checked, but I would rather not let this class depend on the answer. Taking exactly one hold per outermost block is right under either scheme, and it also settles the unmatched call, which counting in the base class could not fix when another caller owns the hold.

I consider a plain boolean instead of a count. It would deal with the stray EndInit, but in the nested case the inner EndInit would clear it and release early, which is half of the problem again. Throwing on an unmatched EndInit is the other option. That would turn a call that is accepted today into a failure, most likely while a form is loading, and the caller has nothing useful to do about it. Ignoring the call is gentler and leaves the control in a sensible state.

The order of the steps matters a little. BeginInit raises the depth only after BeginUpdate has returned, so if that call throws, no block is recorded as open. EndInit lowers the depth before it calls EndUpdate. Releasing the hold may well make the chart repaint and run handlers, and if one of them opens a block of its own, it should find depth 0 and take a fresh hold instead of being counted inside a block that is already ending.

For existing forms nothing should shift. FrmLessonTime assigns OcxState and attaches its chart handlers in designer-style setup code, and a single pair around such code still gives one BeginUpdate and one EndUpdate at the same points as before. A BeginInit that is never closed leaves the hold in place, just as it does now. The comments on both methods need to say how nested and unmatched calls behave, since the present wording covers only the simple pair.

A test should pin down three sequences by watching when updates are released. A single pair releases at EndInit. A nested pair releases only at the second EndInit. A lone EndInit after the test's own BeginUpdate releases nothing, and the test's later EndUpdate does. I would add one more case: after a stray EndInit, a normal pair still holds and releases, which shows that the depth never drops below zero.

@@ -20,6 +20,13 @@
 		/// </summary>
 		readonly AxphGantXEventMulticaster eventMulticaster;
 
+		/// <summary>
+		/// How many BeginInit calls still wait for their EndInit. Initialisation holds updates
+		/// once, however deep the calls are nested: the hold is taken when this leaves zero and
+		/// released when it comes back to zero. It never goes below zero.
+		/// </summary>
+		int initDepth;
+
 		public AxphGantX()
 		{
 			// The multicaster is given this instance so that each call the chart makes on it can
@@ -40,24 +47,39 @@
 		public AxHost.State OcxState { get; set; }
 
 		/// <summary>
-		/// Painting is held back between BeginInit and EndInit.
+		/// Painting is held back between BeginInit and EndInit. The calls may be nested; only the
+		/// outermost BeginInit takes the hold, and it lasts until the EndInit that matches it.
 		/// </summary>
 		public void BeginInit()
 		{
 			// Designer-generated code calls BeginInit before it assigns the control's properties,
 			// so every property set in that block lands while updates are held. Each BeginInit
-			// needs a later EndInit to release them.
-			BeginUpdate();
-		}
-
-		/// <summary>
-		/// This is BeginInit's counterpart, called after the designer's property assignments. It
-		/// hands off to the base class's EndUpdate, so whatever that method does on release happens
-		/// once, with the whole block of settings already in place.
+			// needs a later EndInit, and the last of these releases the updates.
+			if (initDepth == 0)
+				BeginUpdate();
+			// Counted only after BeginUpdate has returned, so that a failed call there does not
+			// leave a block open.
+			initDepth++;
+		}
+
+		/// <summary>
+		/// This is BeginInit's counterpart, called after the designer's property assignments. The
+		/// call that closes the outermost block hands off to the base class's EndUpdate, so whatever
+		/// that method does on release happens once, with the whole block of settings already in
+		/// place. A call with no open block does nothing.
 		/// </summary>
 		public void EndInit()
 		{
-			EndUpdate();
+			// Without an open block there is no hold of ours to release. One that is in force now
+			// was taken by somebody else through BeginUpdate and is theirs to end.
+			if (initDepth == 0)
+				return;
+
+			// Lowered before the release: a handler that runs during EndUpdate and opens a block
+			// of its own must find this one already closed.
+			initDepth--;
+			if (initDepth == 0)
+				EndUpdate();
 		}
 
 		/// <summary>
